The log file name carries the local date, but that date is fixed when the file is first opened. A process that runs past midnight keeps adding the new day's messages to the previous day's file, so looking up a day by file name misleads. Messages logged after the local date changes should go to that day's file, with LogFilePath following, and logging must continue if the new file cannot be opened.

The name is built once, in Initialize, from DateTime.Now formatted as yyyyMMdd, and the writer is opened on that path. Write only calls EnsureInitialized and then hands the message to WriteUnlocked under _lock, so nothing there looks at the date again. Take a process that starts at 23:50 on 5 March 2024 and logs one warning at 23:59 and another at 00:10. Today both land in app_20240305.log, and anyone opening app_20240306.log finds no file or only lines from some other run. With the date check, the first warning stays in app_20240305.log and the second goes to app_20240306.log.

I put the check in Write, inside the lock and just before WriteUnlocked. A midnight timer is the other obvious route, since a Timer already drives pruning, but it would have to take _lock, cope with clock and time zone changes, and might create files on days when nothing is logged. Checking on write costs one date comparison and opens a file only when there is a message for it. Because the swap happens under _lock, two threads logging just after midnight cannot both switch the file. The start line goes straight to WriteUnlocked, which is fine because the file has just been opened for the current date.

Opening moves into one helper shared by Initialize and the switch, so the naming, append mode, sharing and encoding cannot drift apart. The helper sets _logFilePath and the remembered date only after the stream is open. That ordering matters on failure: if the new file cannot be opened, _writer still points at the old one and LogFilePath still names the file really in use. In that case I record today's date anyway, so the process stays on the old file until the next date change instead of attempting a failing open for every message. The message itself is still written.

On success the previous writer is disposed after the new one is in place, which flushes whatever Info or Debug text it still buffers, since AutoFlush is off. An exception from that disposal is swallowed, because it must not reach the code that is only trying to log. I compare dates for inequality and not for later-than, so a clock set back a day returns to that day's file, and append mode keeps its contents.

Callers notice that LogFilePath can change during a run, though only once a message has been written on the new day; reading it alone does not switch files. The TRTC service puts that path into a log message, which remains valid as the path at that moment. The new file starts directly with the message, without a start banner. A test should pin down that a write after a date change lands in the new day's file, that earlier buffered lines survive in the old one, and that a failed open keeps the old path. DateTime.Now is read directly, so such a test probably needs to set _logDate back by reflection.

@@ -45,6 +45,11 @@
 
     private static string? _logFilePath;
     private static StreamWriter? _writer;
+    /// <summary>
+    /// The local date for which a log file was last opened or attempted. Guarded by _lock; a
+    /// different current date makes the next Write switch files.
+    /// </summary>
+    private static DateTime _logDate;
     private static Timer? _pruneTimer;
     /// <summary>
     /// Holds 1 while a timer-driven prune is running. The CompareExchange on it stops timer
@@ -89,14 +94,7 @@
                     finally { Interlocked.Exchange(ref _pruneRunning, 0); }
                 }, null, PruneInterval, PruneInterval);
             }
-            // The name carries the local date as yyyyMMdd. FileShare.ReadWrite lets other
-            // processes open the file while this writer holds it.
-            _logFilePath = Path.Combine(dir, $"app_{DateTime.Now:yyyyMMdd}.log");
-
-            _writer = new StreamWriter(
-                new FileStream(_logFilePath!, FileMode.Append, FileAccess.Write, FileShare.ReadWrite),
-                Encoding.UTF8)
-            { AutoFlush = false };
+            OpenWriterUnlocked(dir, DateTime.Now.Date);
 
             // force=true writes the start line whatever MinLevel is. It goes straight to
             // WriteUnlocked, so it skips the redaction that Write applies.
@@ -158,7 +156,43 @@
         // _writer, so two threads making the first write open the file only once.
         EnsureInitialized();
         lock (_lock)
+        {
+            RollIfDateChangedUnlocked();
             WriteUnlocked(level, false, LogRedact.Secrets(message));
+        }
+    }
+
+    /// <summary>Opens the log file for the given local date. The caller holds _lock.</summary>
+    private static void OpenWriterUnlocked(string dir, DateTime date)
+    {
+        // The name carries the local date as yyyyMMdd. FileShare.ReadWrite lets other
+        // processes open the file while this writer holds it.
+        var path = Path.Combine(dir, $"app_{date:yyyyMMdd}.log");
+        _writer = new StreamWriter(
+            new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite),
+            Encoding.UTF8)
+        { AutoFlush = false };
+        // Set only after the open succeeded, so the path always names the file in use.
+        _logFilePath = path;
+        _logDate = date;
+    }
+
+    /// <summary>Switches to the current day's file once the local date has changed.</summary>
+    private static void RollIfDateChangedUnlocked()
+    {
+        var today = DateTime.Now.Date;
+        if (_writer == null || today == _logDate) return;
+
+        var previous = _writer;
+        try { OpenWriterUnlocked(LogDirectory, today); }
+        catch
+        {
+            // Keep writing to the old file, and do not retry the open for every message.
+            _logDate = today;
+            return;
+        }
+        // Disposing flushes the lines the old writer still buffers.
+        try { previous.Dispose(); } catch { }
     }
 
     private static void EnsureInitialized()
